The forge panel on the outlaw screen can only be opened or closed with the half-second top bar slide. There is no way to have it in place immediately, so the screen cannot appear with the forge already open. Asking for the panel early does not help either, because the screen's own startup collapses it again. Callers should be able to open or close the panel with no slide, with the label, forge panel and panel event all settled by the time the call returns. A panel opened that way before startup must stay open. Existing calls must keep sliding as they do now.

ShowForgePanel and HideForgePanel are the only ways to move the top bar between its two layouts, and both always build a GoTweenFlow with two half-second tweens, one for the anchored position and one for the size delta. The label change and the event wait for the completion handler, and in the expanding case so does forgePanelView.Show. A caller that wants the result now has to wait half a second for it.

That is fine when a player presses a button, but not when the screen should come up with the forge already open. Then the slide is just an opening movement nobody asked for, and anything that depends on PANEL_EXPANDED is held back behind it.

The startup code makes this worse. Awake places the bar in the upper layout, and Start then calls HideForgePanel unconditionally and sets the power-up label. HideForgePanel destroys whatever flow is in topBarTween, so an expand requested between those two moments is silently thrown away.

With numbers: after Awake the bar is at y 210 with a size delta of 180. A call to ShowForgePanel begins moving it towards 115 and -13. Start then destroys that flow and begins one back to 210 and 180. The select-outlaws label never appears, forgePanelView.Show never runs, and the only event that arrives is PANEL_COLLAPSED.

So two things are needed: a way to apply either layout at once, and a startup that respects a panel already opened like that. The first without the second would be useless in the case that matters most, since Start would slide the bar straight back up.

I give both methods a second form that takes a bool called animated, and let the forms without arguments pass true. The scene root calls both without arguments today, and those calls keep compiling and keep sliding. I prefer overloads to an optional parameter because a parameterless method can still be handed over as a plain Action or bound to a Unity event, which an optional parameter would break.

The two method bodies are nearly the same: stop the old flow, build two eased tweens, insert both at time zero, finish, play. Adding an immediate branch to each would double that repetition, so I move the shared part into one private method, MoveTopBar, which takes the target position, the target height, the flag and a completion callback. Each public method is left with only what is its own: its target values and what happens on arrival. The duration becomes a named constant with the same value of 0.5.

I consider getting the same effect by running the tweens with a duration of zero, which would need less branching. But then completion still depends on when the tween library processes the flow, and I would have to check whether that happens inside play or on a later update. Assigning anchoredPosition and sizeDelta directly and invoking the callback leaves no doubt: when the call returns, everything is done.

Interrupting a slide needs care. MoveTopBar destroys a running flow and clears the field before it looks at the flag, so an immediate move can never be overwritten by leftover tweens. Take an expand that is 0.25 seconds in: with QuadInOut easing the bar is halfway, at y 162.5 and size delta 83.5. Today a hide from there needs another half second to reach 210 and 180. With animated set to false it is at 210 and 180 before the call returns, and the abandoned expand never reports itself as finished.

For startup I add a private flag, forgePanelExpanded, set when an expand arrives and cleared as soon as a hide is requested. Start performs its initial hide and label only when the flag is false. An animated expand requested just before Start has not arrived yet, so the flag is still false and Start cancels it exactly as now. That keeps today's behaviour for existing calls, and only the new immediate form survives startup. In that case PANEL_COLLAPSED is not sent at startup either, which is right, because nothing collapses.

Awake needs the same check. Unity does not promise which object's Awake runs first, so another object could expand the panel before this one has woken up. If Awake then wrote 210 and 180 regardless, the flag would say expanded while the bar sat in the upper layout, and Start would leave it there. With the check, the bar stays at 115 and -13. When nobody has opened the panel, Awake does what it does now.

On arrival in the animated case, the flow is now destroyed and the field cleared just before the label is set, where today the label comes first. Both happen inside the same handler, so nothing is drawn in between. What matters is unchanged: the field is already null when forgePanelView.Show and the event run, so a listener that starts a new slide from the event does not have its flow wiped out afterwards. The comments on the tween field, on the initial hide and at the top of the class also need to mention the new path.

Two consequences deserve attention from anyone using the immediate form. The event is dispatched inside the call, so a listener has to be subscribed beforehand. And forgePanelView.Show may now run before that panel's own startup; it probably copes, since it mostly seems to prepare the forge button, but that has to be checked before a scene opens this way. A panel hidden immediately before Start still gets the usual initial slide and a second PANEL_COLLAPSED, which is harmless because the bar is already at its target.

Tests should pin down the immediate expand first: right after the call the bar is at 115 and -13, the label is the select-outlaws one, and PANEL_EXPANDED has been sent once. The same state should hold after Start has run and half a second has passed, with no PANEL_COLLAPSED. An immediate hide in the middle of an expand should land on 210 and 180, stay there, and send only PANEL_COLLAPSED. Finally, the calls without arguments should still send nothing until the slide ends, and an animated expand made before Start should still be cancelled.

@@ -4,7 +4,8 @@
  * Cards are created per user outlaw, keyed by outlaw id in a dictionary, and registered with the
  * virtualised scroll rect. Their enabled state is then switched in groups depending on squad
  * membership and flip side. Show/HideForgePanel share one tween flow field so only one slide runs
- * at a time, and both dispatch panel events when done. Named DLS actions are registered in Start
+ * at a time, and both dispatch panel events when done. Either can also skip the slide, and a panel
+ * expanded that way before Start stays expanded. Named DLS actions are registered in Start
  * and removed in OnDestroy so external scripts can drive parts of this view.
  */
 using System;
@@ -20,6 +21,7 @@
 	private const float TopBarLowerPosition = 115;
 	private const float ScrollRectUpperPosition = 180;
 	private const float ScrollRectLowerPosition = -13;
+	private const float TopBarSlideDuration = 0.5f;
 
 	private const string SelectOutlawsLocKey = "forge_select_outlaws";
 	private const string PowerUpLocKey = "outlaw_button_label";
@@ -35,10 +37,15 @@
 	public RectTransform topBarRectTransform;
 	public Text topBarLabelText;
 	/// <summary>
-	/// Holds the running top bar slide; it is destroyed and cleared in its completion handler and
-	/// replaced whenever a new slide starts.
+	/// Holds the running top bar slide; it is destroyed and cleared in its completion handler or
+	/// when the bar is moved at once, and replaced whenever a new slide starts.
 	/// </summary>
 	private GoTweenFlow topBarTween;
+	/// <summary>
+	/// True from the moment the top bar arrives in its expanded layout until a hide is requested;
+	/// a slide that is still expanding does not count.
+	/// </summary>
+	private bool forgePanelExpanded;
 	private const string OutlawCardFormat = "OutlawCard_{0}";
 
 	/// <summary>
@@ -53,9 +60,12 @@
 
 	// Use this for initialization
 	void Awake () {
-		topBarRectTransform.anchoredPosition = new Vector2(0, TopBarUpperPosition);
-		// Only the vertical size is set here; the horizontal size delta is zero in every layout.
-		topBarRectTransform.sizeDelta = new Vector2(0, ScrollRectUpperPosition);
+		// Another object's Awake may already have expanded the panel without a slide.
+		if (!forgePanelExpanded) {
+			topBarRectTransform.anchoredPosition = new Vector2(0, TopBarUpperPosition);
+			// Only the vertical size is set here; the horizontal size delta is zero in every layout.
+			topBarRectTransform.sizeDelta = new Vector2(0, ScrollRectUpperPosition);
+		}
 	}
 
 	// Use this for initialization
@@ -63,11 +73,13 @@
 		// The grid cell size is enlarged by the same 1.3 factor that ScaleCard applies to each
 		// card, so scaled cards do not overlap.
 		outlawCardContainer.GetComponent<GridLayoutGroup>().cellSize *= 1.3f;
-		// Also animates the top bar towards its upper position over 0.5 s and dispatches
-		// PANEL_COLLAPSED once that finishes.
-		HideForgePanel();
+		// Unless the panel was already expanded without a slide, this animates the top bar towards
+		// its upper position and dispatches PANEL_COLLAPSED once that finishes.
+		if (!forgePanelExpanded) {
+			HideForgePanel();
+			SetTopBarLabel(PowerUpLocKey);
+		}
 		RegisterDLSAliases();
-		SetTopBarLabel(PowerUpLocKey);
 	}
 
 	private void OnDestroy() {
@@ -275,52 +287,74 @@
 	}
 
 	public void ShowForgePanel() {
-		// Any slide still running is destroyed first so the expand and collapse tweens never drive
-		// the top bar together.
-		if (topBarTween != null) {
-			topBarTween.destroy();
-		}
-		topBarTween = new GoTweenFlow();
-
-		GoTween transformTween = topBarRectTransform.anchoredPositionTo(0.5f, new Vector2(0f, TopBarLowerPosition), false);
-		transformTween.easeType = GoEaseType.QuadInOut;
-		GoTween rectTransformPosTween = topBarRectTransform.sizeDeltaTo(0.5f, new Vector2(0f, ScrollRectLowerPosition), false);
-		rectTransformPosTween.easeType = GoEaseType.QuadInOut;
-		// Both tweens are inserted at time 0, so the position and size change in parallel over the
-		// same 0.5 s.
-		topBarTween.insert(0.0f, transformTween);
-		topBarTween.insert(0.0f, rectTransformPosTween);
-
-		topBarTween.setOnCompleteHandler((t) => {
+		ShowForgePanel(true);
+	}
+
+	/// <summary>
+	/// Expands the forge panel. When not animated, the bar, label and panel are in place and
+	/// PANEL_EXPANDED has been dispatched before this returns.
+	/// </summary>
+	public void ShowForgePanel(bool animated) {
+		MoveTopBar(TopBarLowerPosition, ScrollRectLowerPosition, animated, () => {
 			SetTopBarLabel(SelectOutlawsLocKey);
-			topBarTween.destroy();
-			topBarTween = null;
-			// The forge panel's Show runs only after the slide completes, locking its forge button
-			// at that point.
+			forgePanelExpanded = true;
+			// The forge panel's Show runs only once the top bar is in place, locking its forge
+			// button at that point.
 			forgePanelView.Show();
 			EventManager.DispatchEvent(this, "ForgeViewEvent.PANEL_EXPANDED");
 		});
-		topBarTween.play();
 	}
 
 	public void HideForgePanel() {
+		HideForgePanel(true);
+	}
+
+	/// <summary>
+	/// Collapses the forge panel. When not animated, the bar and label are in place and
+	/// PANEL_COLLAPSED has been dispatched before this returns.
+	/// </summary>
+	public void HideForgePanel(bool animated) {
+		forgePanelExpanded = false;
+		MoveTopBar(TopBarUpperPosition, ScrollRectUpperPosition, animated, () => {
+			SetTopBarLabel(PowerUpLocKey);
+			EventManager.DispatchEvent(this, "ForgeViewEvent.PANEL_COLLAPSED");
+		});
+	}
+
+	private void MoveTopBar(float position, float height, bool animated, Action onMoveComplete) {
+		// Any slide still running is destroyed first so the expand and collapse tweens never drive
+		// the top bar together, nor override a bar that is placed at once.
 		if (topBarTween != null) {
 			topBarTween.destroy();
-		}
+			topBarTween = null;
+		}
+
+		Vector2 targetPosition = new Vector2(0f, position);
+		Vector2 targetSize = new Vector2(0f, height);
+
+		if (!animated) {
+			topBarRectTransform.anchoredPosition = targetPosition;
+			topBarRectTransform.sizeDelta = targetSize;
+			onMoveComplete();
+			return;
+		}
+
 		topBarTween = new GoTweenFlow();
 
-		GoTween transformTween = topBarRectTransform.anchoredPositionTo(0.5f, new Vector2(0, TopBarUpperPosition), false);
+		GoTween transformTween = topBarRectTransform.anchoredPositionTo(TopBarSlideDuration, targetPosition, false);
 		transformTween.easeType = GoEaseType.QuadInOut;
-		GoTween rectTransformPosTween = topBarRectTransform.sizeDeltaTo(0.5f, new Vector2(0.0f, ScrollRectUpperPosition), false);
+		GoTween rectTransformPosTween = topBarRectTransform.sizeDeltaTo(TopBarSlideDuration, targetSize, false);
 		rectTransformPosTween.easeType = GoEaseType.QuadInOut;
+		// Both tweens are inserted at time 0, so the position and size change in parallel over the
+		// same duration.
 		topBarTween.insert(0.0f, transformTween);
-		topBarTween.insert(0.0f,rectTransformPosTween);
+		topBarTween.insert(0.0f, rectTransformPosTween);
 
 		topBarTween.setOnCompleteHandler((t) => {
-			SetTopBarLabel(PowerUpLocKey);
+			// Cleared before the callback, which may start a new slide through its event.
 			topBarTween.destroy();
 			topBarTween = null;
-			EventManager.DispatchEvent(this, "ForgeViewEvent.PANEL_COLLAPSED");
+			onMoveComplete();
 		});
 		topBarTween.play();
 	}
